Start-with-Windows can be out of step with what Windows really does. If someone switches our startup entry off in Task Manager or Settings, the tray menu still shows it as on, and turning it off and on again from the menu never brings it back. An entry still stored under the old name that was switched off there also gets renamed and starts running again. The app should report such an entry as off under either name, leave it alone until asked, and make turning it on take real effect. Turning it off should leave nothing behind.

IsEnabled decides from the Run key alone. If the value under ValueName, once unquoted, equals ExePath, it returns true and looks no further. That treats the presence of a Run value as proof that the app starts at sign-in, which is only half of how Windows works. The Startup page in Task Manager, and the similar one in Settings, leave the Run value where it is and record the user's choice in a separate per-user key, Explorer\StartupApproved\Run, under the same value name. When that record says off, Windows skips the entry.

The tray menu rests on this answer twice: it sets its check mark from IsEnabled, and it toggles with Set(!IsEnabled()). So the wrong answer is more than a wrong tick. With the entry switched off in Task Manager, the first click sees true and calls Disable, which deletes the Run values but not the record. The next click calls Enable, which writes the Run value again, and the old record applies to it at once because it is found by name. The menu shows on, and the app still does not start. Nothing inside the app gets the user out of that.

The old name has the opposite fault. When LegacyValueName names the same install, IsEnabled calls Enable, which writes ValueName and drops the legacy value. The switch record stays tied to the legacy name, so the new entry begins with no record at all, and Windows treats that as allowed. Somebody who deliberately switched the old entry off therefore gets the app back at sign-in merely because the menu asked for the state.

Take a record of twelve bytes starting with 0x03 under ValueName, with the Run value pointing at this exe. Under the present lines the paths match and IsEnabled gives true. Under the new ones the paths match, 0x03 & 0x01 is 1, and the result is false. The menu is then unticked, one click goes to Enable, the Run value is pinned and the record is deleted, so IsEnabled gives true and Windows has no reason left to skip the entry. A record starting with 0x02 has the low bit clear and gives true both before and after.

Now take no value under ValueName, a legacy value equal to ExePath, and a record starting with 0x03 under LegacyValueName. Today that returns true and leaves a live entry under the new name. With the check in front of the migration it returns false and writes nothing. I prefer leaving the legacy value in place to migrating it together with its record, because copying would mean writing a binary format that Windows owns, just to preserve a state that already holds. The rename is only postponed: Enable still finishes it when the user turns the feature on, and Disable still removes both names.

For Enable I considered writing an explicit "on" record, and decided to delete the records. A missing record is the normal state of an entry the user has never touched, so deletion lands in a state Windows already has to handle, and I only ever read one bit of its format. Enable clears them last, after the Run value is written and the legacy one is gone. If the clearing throws, the Run value is already correct, and the next IsEnabled still reads the switch and honestly says off.

Disable clears the records too. Windows does not need that once the Run value is gone, but a leftover off record would lie in wait for anything that later writes the same value name, such as an installer, which is probably possible here. Clearing both names in one helper keeps Enable and Disable symmetrical, and neither of them can forget one of the two.

The reading has to be tolerant. The StartupApproved key may not exist on a fresh profile, so a null key means not switched off, and clearing it does nothing. A value of another registry type, or an empty array, fails the byte[] pattern and also counts as on, so an odd record never hides a working entry. I test the low bit and not equality with 0x03, since the first byte is known to take other odd values for off. The layout is not formally documented, so it deserves a check on a real machine for each Windows version we support.

One corner needs a decision. An off record may exist under ValueName while that value points at another copy, and a legacy value for this install may be on. The migration then runs and Enable clears the stale record. I think that is right: the entry that was really active for this install was on, and keeping the record would report true for something Windows skips.

Tests should pin the state matrix: a matching value with no record, with a first byte of 0x02 and with 0x03; a legacy value switched off, which returns false and leaves both Run values as they were; and a legacy value with no record, which still migrates. After Enable and after Disable, no record may remain under either name. These touch HKCU, so they need to save and restore the user's own values or run under a throwaway account.

@@ -13,6 +13,13 @@
 internal static class AutoStart
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Where Windows keeps the on/off switch shown in Task Manager and Settings: one binary
+    /// record per Run entry, under the same value name. No record means the entry may run.
+    /// </summary>
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    /// <summary>Set in the first byte of a record when the user switched the entry off.</summary>
+    private const byte SwitchedOffBit = 0x01;
     private const string ValueName = "CYDENIX";
     private const string LegacyValueName = "VelriDor";
 
@@ -27,6 +34,9 @@
     /// value exists for the SAME install: that is migrated to the CYDENIX value and
     /// reported enabled, so an enrolled user's start-with-Windows is never silently
     /// lost across the product rename.
+    /// An entry the user switched off in Task Manager or Settings is NOT enabled, under either
+    /// name: its Run value is still there, but Windows skips it at sign-in. A switched-off
+    /// legacy value is not migrated either, since the switch does not follow the rename.
     /// </summary>
     public static bool IsEnabled()
     {
@@ -34,7 +44,10 @@
         // The comparison ignores case and removes one pair of surrounding quotes, matching how
         // Enable stores the path.
         if (string.Equals(Unquote(key?.GetValue(ValueName) as string ?? ""), ExePath, StringComparison.OrdinalIgnoreCase))
-            return true;
+        {
+            // The Run value alone does not start the app; Windows also has to allow the entry.
+            return !IsSwitchedOff(ValueName);
+        }
 
         string legacy = Unquote(key?.GetValue(LegacyValueName) as string ?? "");
         // An empty or missing legacy value means not enabled; there is nothing to migrate.
@@ -43,6 +56,10 @@
         // for other builds).
         if (string.Equals(legacy, ExePath, StringComparison.OrdinalIgnoreCase) || SameInstall(legacy))
         {
+            // The switch is recorded per value name, so migrating here would lose it and start the
+            // app against the user's choice. The entry stays as it is until Enable or Disable.
+            if (IsSwitchedOff(LegacyValueName)) return false;
+
             // Checking the state writes the registry as a side effect, turning the legacy value
             // into the new one.
             Enable(); // rename onto the CYDENIX value (and drops the legacy one)
@@ -59,6 +76,9 @@
         // The path is quoted so a space in the install folder still runs as one command.
         key!.SetValue(ValueName, "\"" + ExePath + "\"", RegistryValueKind.String);
         key.DeleteValue(LegacyValueName, false); // complete the rename
+        // Turning autostart on must win over an earlier switch-off, or Windows would go on
+        // skipping the entry. Last, so the Run value is already right if this fails.
+        ClearSwitches();
     }
 
     public static void Disable()
@@ -68,9 +88,35 @@
         // Both values are removed, or the next IsEnabled would migrate the legacy one and turn
         // autostart back on.
         key?.DeleteValue(LegacyValueName, false); // defeat the migration re-add
+        // A leftover switch-off would silently apply to the next entry written under the name.
+        ClearSwitches();
     }
 
     public static void Set(bool enabled) { if (enabled) Enable(); else Disable(); }
+
+    /// <summary>
+    /// True when Windows holds a switched-off record for the Run entry of this name. A missing,
+    /// empty or non-binary record counts as on, the state of an entry nobody has touched.
+    /// </summary>
+    private static bool IsSwitchedOff(string valueName)
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, false);
+        // An odd first byte means off, an even one on. The rest of the record is not needed.
+        return approved?.GetValue(valueName) is byte[] { Length: > 0 } record
+            && (record[0] & SwitchedOffBit) != 0;
+    }
+
+    /// <summary>
+    /// Deletes the switch records of both names, which puts the entries back to allowed. The
+    /// records belong to Windows, so they are only ever removed here, never written.
+    /// </summary>
+    private static void ClearSwitches()
+    {
+        // The key is missing until Windows has recorded a switch; then there is nothing to clear.
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+        approved?.DeleteValue(ValueName, false);
+        approved?.DeleteValue(LegacyValueName, false);
+    }
 
     /// <summary>True when the stored path's folder is this app's folder (case-insensitive).</summary>
     private static bool SameInstall(string oldPath)
